Buttons that step through values act only once per press: holding one down shows the pressed look, but nothing more happens until release, and then it counts as a single click. Moving far through a range therefore takes one tap per step. We want a per-button option, off by default, that makes a held button keep clicking after a short delay and speed up as the hold goes on, with timings adjustable per button. Letting go must not add an extra click, and a button that becomes disabled mid-hold must stop. Buttons without the option behave as today.

Today a button has one way to act on a pointer: OnPointerClick checks for the left button and hands over to Press. The event system sends that call when the pointer is released, so the length of the hold plays no part. Update does know that the button is held, because it tests IsPressed() && interactable, but it uses that only to drive the press curve. The information needed for a repeat is already there every frame and simply goes unused for clicking.

The need comes from buttons whose click means one more step. The guild settings element, for instance, attaches a handler named OnClickTypeLeft to a button's onClick, which is probably a step through a list of choices. Ten steps on such a button cost ten separate taps, while the button sinks under the finger as if holding it meant something.

I want this in the button and not in each element that uses it. An element only receives onClick, so to repeat it would have to track the pointer itself, run its own timer, and then work out how to ignore the click that comes on release. The button already has the held state, the per-frame Update and the click entry point, so a single opt-in flag here serves every stepping button and leaves the handlers as they are.

A repeat should be a real click and not just a bare invocation of the event. The header describes Press as firing onClickDisabled or playing a click sound and firing onClick, and before that it restarts the click curve by setting currentClicked to zero. I split that part into a private Click, which Press calls once its inactive and non-interactable check has passed. A repeat calls Click directly, so it sounds and pops like a tap. It does not go through Press, because Press needs event data to forward to parents, and a timer has none to give.

For timing I keep two fields: holdElapsed, the seconds since the hold began or last repeated, and repeatCount, the repeats fired so far. With a count of zero the wait is repeatDelay, half a second by default. After that it moves from repeatInterval, 0.2 seconds, towards repeatIntervalFast, 0.05 seconds, over repeatsToFullSpeed repeats, ten by default. A constant rate would be simpler, but a rate slow enough to stop on the right value is tedious over a long range, and a fast one overshoots on short ones.

Take a hold of one second with the defaults, ignoring frame rounding. Under the present code it yields one click, on release. With the option on, the first repeat comes at 0.5 seconds, the second at 0.7, the third at 0.885, and the fourth would be due at 1.055, after the release. That makes three clicks, provided the release itself adds none. A tap of 0.1 seconds never reaches the delay, so it gives exactly one click before and after, through the ordinary release path.

The release is the part that is easy to get wrong. The event system still sends a pointer click when a held button is let go, and passing it on would turn those three steps into four, the last one arriving just as the user decides to stop. So OnPointerClick, after its left button check, looks at repeatCount: if the hold has already repeated, it resets the hold and returns. This relies on the click arriving before Update sees the button as released and clears the count. The event system sends pointer up and click in the same pass, so that holds whichever of the two components updates first.

A handler may well change the button during the hold, for example by setting disabled when the last value is reached. Repeating must stop there, and it must not turn into a stream of onClickDisabled calls either; champion select attaches the same handler to both events, so that event can do real work. When the button is disabled or not interactable, the repeat code therefore only zeroes holdElapsed and returns. It deliberately keeps repeatCount, so the release is still recognised as the end of a hold that has acted, and is neither fired nor forwarded to a parent. The same branch covers a handler that switches the option off mid-hold.

Sliding off the button is a softer case. IsPressed probably turns false once the pointer leaves, and I treat that as the end of the hold: the count clears and the delay starts over if the pointer returns. Somebody who slides off after some repeats, comes back and releases at once may then get one ordinary click. Telling that apart from a fresh press would need pointer-down tracking of its own, which I don't think this small case justifies.

Long frames need a decision too. If the elapsed time were carried over and spent in a loop, one stall could fire a burst of clicks that nobody asked for. I allow at most one repeat per frame and start the next wait from zero. A quick tap caught in a stall may then fire as a repeat instead of on release, but the release is dropped in that case, so it still counts once.

The press animation runs on Time.deltaTime, but for the repeat I use Time.unscaledDeltaTime. Taps come from the event system and work whatever the time scale is, so a held button on a paused screen should step as well. The check also runs at the top of Update, before the test for scaleRoot, because a button without a scale transform can still be held and should still repeat.

Resetting matters in OnEnable as well. A repeat may close the dialog that owns the button, after which Update no longer runs and the count would stay above zero. Without a reset, the first tap after reopening could be swallowed as the tail of an old hold. OnEnable already puts the curve inputs back to their starting values, so the hold state belongs there too. I also raise repeatCount before calling Click, so that a handler which toggles the object leaves the count at zero and not at one.

For existing buttons nothing should move. repeatWhileHeld defaults to false, repeatCount then never leaves zero, and OnPointerClick goes on to Press as it does now. The new settings are public inspector fields like buttonClick, with ranges that keep the intervals positive, and existing prefabs pick up the defaults. What still has to be checked is whether a subclass already has a field under one of these names, and whether a custom inspector has to draw the new ones.

A test should pin down the counts: with the option off, a long hold and release fires onClick once; with it on, a short tap fires once, and a one-second hold fires three times with nothing added on release. It should also disable the button from inside the handler and confirm that neither event fires again during that hold or on its release. Finally, it should deactivate the button in the middle of a hold, enable it again and confirm that the next tap counts.

@@ -4,6 +4,8 @@
  * Press fires onClickDisabled when disabled is set, or plays a click sound and fires onClick.
  * Update animates scaleRoot from shared press and click curves each frame, and SetHighlighted
  * swaps the scaleRoot image sprite.
+ * With repeatWhileHeld set, Update also repeats the click while the button is held, and the click
+ * that arrives on release after such repeats is dropped.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,36 @@
 	[EventRef]
 	public string buttonClick = string.Empty;
 
+	/// <summary>
+	/// Opt-in auto repeat for buttons that step through values. While the button is held it keeps
+	/// clicking as if it were tapped. Off by default, so one press is one click.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Seconds the button has to be held before the first repeat.
+	/// </summary>
+	[Range( 0.1f, 2f )]
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the first repeats of a hold.
+	/// </summary>
+	[Range( 0.02f, 1f )]
+	public float repeatInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds between repeats once the hold has reached full speed.
+	/// </summary>
+	[Range( 0.02f, 1f )]
+	public float repeatIntervalFast = 0.05f;
+
+	/// <summary>
+	/// Number of repeats over which the wait moves from repeatInterval to repeatIntervalFast.
+	/// </summary>
+	[Range( 1, 50 )]
+	public int repeatsToFullSpeed = 10;
+
 	// Event delegates triggered on click.
 	[Serializable]
 	public class ButtonClickedEvent : UnityEvent {
@@ -50,10 +82,18 @@
 
 	/// <summary>
 	/// Curve inputs. currentPressed moves between 0 and 1 as the button is held or released;
-	/// currentClicked restarts at 0 on each press, keeps growing, and is set to 1 on enable.
+	/// currentClicked restarts at 0 on each press or held repeat, keeps growing, and is set to 1 on
+	/// enable.
 	/// </summary>
 	float currentPressed = 0f;
 	float currentClicked = 1f;
+
+	/// <summary>
+	/// Hold state. holdElapsed is the time in seconds since the hold began or last repeated, and
+	/// repeatCount is the number of repeats the current hold has fired.
+	/// </summary>
+	float holdElapsed = 0f;
+	int repeatCount = 0;
 
 	protected ButtonKillteam() {
 	}
@@ -75,6 +115,14 @@
 			return;
 		}
 
+		Click();
+	}
+
+	/// <summary>
+	/// Performs one click. Taps, submits and held repeats all end up here, so a repeat sounds and
+	/// animates like a tap.
+	/// </summary>
+	private void Click() {
 		// Restarts the click curve.
 		currentClicked = 0f;
 
@@ -94,6 +142,7 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		ResetHold();
 		currentPressed = 0f;
 		currentClicked = 1f;
 		if( scaleRoot != null ) {
@@ -110,7 +159,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next repeat of the current hold.
+	/// </summary>
+	private float repeatWait {
+		get {
+			if( repeatCount == 0 ) {
+				return repeatDelay;
+			}
+			// Lerp clamps, so the wait stays at repeatIntervalFast once full speed is reached.
+			float speedup = ( repeatCount - 1 ) / (float)repeatsToFullSpeed;
+			return Mathf.Lerp( repeatInterval, repeatIntervalFast, speedup );
+		}
+	}
+
+	private void ResetHold() {
+		holdElapsed = 0f;
+		repeatCount = 0;
+	}
+
+	private void UpdateHoldRepeat() {
+		if( !IsPressed() ) {
+			ResetHold();
+			return;
+		}
+
+		// A handler may turn the button off in the middle of a hold. Stop repeating, but keep
+		// repeatCount so the release is still recognised as the end of this hold.
+		if( !repeatWhileHeld || disabled || !IsInteractable() ) {
+			holdElapsed = 0f;
+			return;
+		}
+
+		// Unscaled, because taps work at any time scale too.
+		holdElapsed += Time.unscaledDeltaTime;
+		if( holdElapsed < repeatWait ) {
+			return;
+		}
+
+		// At most one repeat per frame, so a long frame never causes a burst of clicks. The state
+		// is settled before Click because a handler may disable and re-enable the button.
+		holdElapsed = 0f;
+		repeatCount++;
+		Click();
+	}
+
 	void Update() {
+		UpdateHoldRepeat();
+
 		if( scaleRoot != null ) {
 			float currentPressedPos = 0f;
 			if( IsPressed() && interactable ) {
@@ -140,6 +236,12 @@
 		if( eventData.button != PointerEventData.InputButton.Left )
 			return;
 
+		// The repeats have already acted for this hold, so the click sent on release is dropped.
+		if( repeatCount > 0 ) {
+			ResetHold();
+			return;
+		}
+
 		Press(eventData);
 	}
 
